Rolling back the OcorrenciasDeRetorno layout migration leaves the table in a state it was never in before. The primary key is dropped and nothing replaces it, and Layout stays mandatory. Rolling back should give a table keyed by Codigo and CodigoDoBanco again, with Layout optional, so that the migration can be applied once more afterwards. Where a return code has come to exist under several layouts of one bank, only one row can survive: prefer the bank's standard layout, otherwise the first layout in sort order. Applying the migration must behave as it does today.

Down today contains only drops. It removes the primary key through one statement for HANA and two guarded ones for SQL Server, and then it ends. Up, however, does more than replace a key: it also makes Layout NOT NULL and creates a key over Codigo, CodigoDoBanco and Layout. So a rollback undoes neither the column change nor the key change. It just leaves the table with no key at all, free to collect duplicate occurrences without complaint.

That state also gets in the way of going forward again. The first thing Up does on HANA is an unconditional ALTER TABLE with DROP PRIMARY KEY. After today's Down there is no key to drop, so that statement most likely fails. SQL Server escapes this because both of its drops look in sys.objects first. I could guard the HANA drop as well, but that would only hide the symptom. Putting a key back in Down fixes the cause on both databases.

The key to restore is the one question these lines do not fully answer. Up accepts two constraint names, one with the _CodigoDoBanco suffix and one without, and the new key is the pair Codigo and CodigoDoBanco with Layout added. I infer that the earlier key was that pair, and this should be checked against the migration that created the table. I reuse the suffixed name, because Up already looks for it when it drops the key. Layout goes back to nullable with the same length of 50; that it was nullable before is also an inference, drawn from Up having to make it NOT NULL.

A narrower key cannot always be created on the data as it stands. The three-column key exists precisely so that one code of one bank can appear under two layouts. Take two rows with Codigo 00 and CodigoDoBanco 041, one with Layout 041_FEBRABAN240 and the other with 041_CNAB240. Today Down keeps both rows and leaves the table without a key. If Down only added the two-column key, creating it would fail on that pair. With the new code the 041_CNAB240 row is deleted, the 041_FEBRABAN240 row stays, and the key over 00 and 041 can be created.

The choice of survivor should not be arbitrary. For each bank in the layout map I first delete rows under another layout, but only where the same code also exists under the mapped one. A second, general statement then deals with groups that have no mapped row, keeping the smallest Layout. If code 00 of bank 041 exists only under A and B, the first pass leaves both alone and the second removes B. A code with a single row is never touched, whatever its layout, because both statements require another row with the same Codigo and CodigoDoBanco. This does lose data, but the older key has no room for those rows, and failing halfway through a rollback would be worse.

Order matters here too. I remove the surplus rows while the three-column key is still present, so a failure in that step does not leave HANA without a key. Only then do I drop the key, relax the column and create the narrower key. Layout has to leave the key before it can become nullable, so the column change cannot come earlier. The deletes quote the table and column names, which HANA needs for mixed case and SQL Server accepts under its usual quoted identifier setting.

Since both directions now drop a key and create one, I move those two steps into private methods and let Up and Down pass only the columns. Up still issues the same three drops in the same order and creates the same constraint with the same three columns, so applying the migration gives what it gives now. The opening comment describes only Up, so I add what Down does, including the loss of rows.

A test should run Up, Down and Up again on both databases. After Down it should find a key on exactly Codigo and CodigoDoBanco and a Layout column that accepts NULL. It should seed the 041 pair above, a group with only unmapped layouts and a lone row under an unmapped layout, and check that one row, the smallest layout and the untouched row remain. The second Up should then succeed, since no two rows share a code and bank any more.

@@ -5,6 +5,10 @@
  * NULL and creates a key over Codigo, CodigoDoBanco and Layout. The order matters: the column can
  * only become NOT NULL once rows have a value, and the new key can only be added after the old one
  * is gone.
+ *
+ * Down returns to a key over Codigo and CodigoDoBanco, with Layout nullable again. That key has
+ * room for one layout per code and bank, so rows repeated under other layouts are deleted first.
+ * The Layout values of the remaining rows are kept.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -21,12 +25,7 @@
 
         public override void Up()
         {
-            IfDatabase(HanaForMigration).Execute.Sql($@"ALTER TABLE ""IV_IB_OcorrenciasDeRetorno""  DROP PRIMARY KEY");
-            // On SQL Server each drop is guarded by a lookup in sys.objects. Either constraint
-            // name, with or without the _CodigoDoBanco suffix, may therefore be absent without the
-            // statement failing.
-            IfDatabase(SqlServerForMigration).Execute.Sql($"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'PK_{NomeDaTabela}_CodigoDoBanco') ) ALTER TABLE {NomeDaTabela} DROP CONSTRAINT  PK_{NomeDaTabela}_CodigoDoBanco ");
-            IfDatabase(SqlServerForMigration).Execute.Sql($"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'PK_{NomeDaTabela}') ) ALTER TABLE {NomeDaTabela} DROP CONSTRAINT  PK_{NomeDaTabela} ");
+            RemoverChavePrimaria();
 
             var listaDeLayouts = ObterLayoutsDoBanco().ToList();
             foreach (var par in listaDeLayouts)
@@ -40,14 +39,49 @@
 
             Alter.Column("Layout").OnTable(NomeDaTabela).AsString(50).NotNullable();
 
-            Create.PrimaryKey("PK_" + NomeDaTabela + "_CodigoDoBanco")
-                .OnTable(NomeDaTabela)
-                .Columns("Codigo", "CodigoDoBanco", "Layout");
+            CriarChavePrimaria("Codigo", "CodigoDoBanco", "Layout");
         }
 
         public override void Down()
         {
+            // The surplus rows go while the current key is still in place. Layout can only become
+            // nullable once it is no longer part of the key.
+            RemoverLayoutsExcedentes();
+            RemoverChavePrimaria();
+
+            Alter.Column("Layout").OnTable(NomeDaTabela).AsString(50).Nullable();
+
+            CriarChavePrimaria("Codigo", "CodigoDoBanco");
+        }
+
+        private void RemoverLayoutsExcedentes()
+        {
+            var excluirRepetidas = $@"DELETE FROM ""{NomeDaTabela}"" WHERE EXISTS (SELECT 1 FROM ""{NomeDaTabela}"" ""Outra"" WHERE ""Outra"".""Codigo"" = ""{NomeDaTabela}"".""Codigo"" AND ""Outra"".""CodigoDoBanco"" = ""{NomeDaTabela}"".""CodigoDoBanco"" AND ";
+
+            // The layout of the map wins. For example, a code of bank "041" that exists under
+            // "041_FEBRABAN240" loses its rows under any other layout.
+            foreach (var par in ObterLayoutsDoBanco())
+            {
+                Execute.Sql($@"{excluirRepetidas}""Outra"".""CodigoDoBanco"" = '{par.Key}' AND ""Outra"".""Layout"" = '{par.Value}' AND ""{NomeDaTabela}"".""Layout"" <> '{par.Value}')");
+            }
+
+            // Codes still repeated have no row under a layout of the map: the smallest Layout stays.
+            Execute.Sql($@"{excluirRepetidas}""Outra"".""Layout"" < ""{NomeDaTabela}"".""Layout"")");
+        }
+
+        private void CriarChavePrimaria(params string[] colunas)
+        {
+            Create.PrimaryKey("PK_" + NomeDaTabela + "_CodigoDoBanco")
+                .OnTable(NomeDaTabela)
+                .Columns(colunas);
+        }
+
+        private void RemoverChavePrimaria()
+        {
             IfDatabase(HanaForMigration).Execute.Sql($@"ALTER TABLE ""IV_IB_OcorrenciasDeRetorno""  DROP PRIMARY KEY");
+            // On SQL Server each drop is guarded by a lookup in sys.objects. Either constraint
+            // name, with or without the _CodigoDoBanco suffix, may therefore be absent without the
+            // statement failing.
             IfDatabase(SqlServerForMigration).Execute.Sql($"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'PK_{NomeDaTabela}_CodigoDoBanco') ) ALTER TABLE {NomeDaTabela} DROP CONSTRAINT  PK_{NomeDaTabela}_CodigoDoBanco ");
             IfDatabase(SqlServerForMigration).Execute.Sql($"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'PK_{NomeDaTabela}') ) ALTER TABLE {NomeDaTabela} DROP CONSTRAINT  PK_{NomeDaTabela} ");
         }
